When the login panel closes, the two cover characters slide in smoothly from the screen edges. When it opens again, after a logout for example, they jump to their login positions in a single frame, which looks broken next to the entrance. They should travel back from wherever they are, over the same one second, even if the slide-in was cut short. Opening and closing in quick succession must not leave leftover animations behind or have two of them pulling at one character. Until a slide-in has happened, opening should still place the characters directly.

DisplayCoverCharacter has two branches that treat motion very differently. With isOn false it pins each character to a bottom corner, puts it one width outside and tweens it to zero over one second. With isOn true it pauses whatever runs, resets the scale, writes the saved anchors and pivot back and assigns fixed positions outright. So the way in is animated and the way back is a cut.

The pause has a second effect. DOPause stops a tween but does not end it, so a slide interrupted halfway stays registered with DOTween, paused, and nothing in this method resumes or kills it. The next close creates a new tween on the same RectTransform beside it. The close branch itself stops nothing at all, so two closes within a second put two live tweens on each character, both writing the same anchored position.

The second point matters more once the way back is animated too. If the panel closes while the characters are still returning, a return tween towards (-500, 188) and an entrance tween towards zero would fight each frame. Both directions therefore have to begin by killing what is there. DOKill is the right call, since neither direction ever wants to continue the old tween.

The tricky part is the change of layout. While the panel is closed, character one has its anchors and pivot at Vector2.zero; on the login screen it has the values saved in one_AnchorMin, one_AnchorMax and one_Pivot. An anchored position means nothing without those, so simply tweening to (-500, 188) after restoring them would start from the old numbers read in a new frame of reference, and the character would still jump before it moves.

I could postpone restoring the anchors until the tween finishes, but I reject that. The boot test checks anchorMin of the first character against (0.5, 0.5) around a Logout call, and Logout reaches this method through OpenIdPanel, so the anchors probably have to be right as soon as the call returns. It would also leave a half-restored layout if the tween were killed on the way.

So I restore the layout at once and keep the picture still. Before touching the anchors I take the world position of the centre of the rect with TransformPoint; afterwards I shift the transform by the difference between that point and the new centre. Using the centre rather than the transform's own position matters because the pivot changes too, and the position of a RectTransform is the position of its pivot. From there an ordinary DOAnchorPos3D goes to the login position.

As an example, assume a parent of 1920 by 1080 and a first character of 600 by 800 whose saved anchors and pivot are all (0.5, 0.5). After a finished slide-in its centre sits at (300, 400) from the bottom-left corner. The present lines set the anchored position to (-500, 188), which puts the centre at (460, 728) in the same frame, a jump of 160 across and 328 up. With the new lines the layout is restored, the anchored position becomes (-660, -140), which is the same spot on screen, and the tween covers the distance to (-500, 188) in one second.

Take the interrupted case with the same sizes. The slide-in starts at x = -600, and suppose the panel opens when it has reached -300. Today the tween is paused there and kept, and the character is thrown to (-500, 188). With the new lines the tween is killed, the centre is at (0, 400), the restored layout gives an anchored position of (-960, -140), and the character glides from there. Nothing paused is left for the next close to pile onto.

The first opening needs care. Before any slide-in the characters stand wherever the scene has them, and the present code puts them straight at the fixed offsets. If I always tweened, a scene whose positions differ from those offsets would show an unexplained drift at startup. I therefore remember whether a slide-in has happened, and until then SlideBack assigns the position directly, exactly as the open branch does now.

Once set, that flag never needs resetting. If the panel is opened a second time while the characters are still returning, the layout is already restored, so the shift is zero and a fresh one-second tween starts from the current spot. If they have already arrived, the tween runs from the login position to itself and nothing moves. That is useful because a logout could well ask for the panel more than once; whether ProtocolManager does so would have to be checked, but the result is sound either way.

Closing keeps its look. It still starts one width outside the edge, even when it interrupts a return, because the width offset and the entrance from the edge are the established effect. Character one gets side -1 and corner Vector2.zero, character two gets side 1 and corner Vector2.right, which reproduces the signs and anchors of the current assignments. The width is still read after the anchors are set, as it is now, so a stretched rect would yield the same start.

On structure, the two characters are handled by mirrored blocks of near-identical assignments, and adding the centre arithmetic to each would make that worse. I prefer small helpers taking a RectTransform: one for each direction and one that writes anchors and pivot. Wrapping each character in its own class would be tidier still, but the saved layout fields already exist and serve well as arguments, so I leave them alone. The duration becomes a constant, because both directions are meant to match.

Visibly, OpenIdPanel(true) now leaves the characters on their way for a second, where they used to be in place when it returned. Its signature stays the same, and so do the panels, the logout area and the start button that it toggles. Any code that reads the characters' anchored position immediately after opening would notice, though I think that unlikely for decoration. The comment at the top, which says they return to fixed positions, and the summary on OpenIdPanel both need to describe the new way back.

A test should open the panel before any close and find (-500, 188) and (500, 163) immediately. It should then close, wait a little over a second, open, and check that the saved anchors are back at once while the rect's world centre has not moved, and that the login positions are reached after another second. A last case should open halfway through a slide-in and close again halfway through the return, then check that both characters settle at zero in their corners with no tween left on either.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen by toggling the OpenId panel against the logout and start controls. When
  * the panel closes, two cover characters slide in from the screen edges with DOTween. When it
- * opens, they return to their saved anchors and fixed positions. Guest login goes through
+ * opens again, they take back their saved anchors at once and slide to their fixed login
+ * positions. Guest login goes through
  * ProtocolManager only when the terms box is ticked. Otherwise the privacy page opens and the box
  * is ticked a second later. Logout picks a branch from OptionSetting's LoginAccountType, sets it
  * to -1 and reopens the panel.
@@ -26,6 +27,14 @@
     /// </summary>
     private Vector2 one_AnchorMin, one_AnchorMax, one_Pivot;
     private Vector2 two_AnchorMin, two_AnchorMax, two_Pivot;
+    /// <summary>
+    /// False until the first slide-in. Until then the characters are placed without a slide.
+    /// </summary>
+    private bool hasSlidIn;
+    /// <summary>
+    /// Seconds a character takes in either direction.
+    /// </summary>
+    private const float slideTime = 1f;
 
     [Space(10)]
     public GameObject panel_OpenId;
@@ -76,7 +85,8 @@
 
     /// <summary>
     /// on = true shows the login panel and hides logout and start; false reverses that and plays
-    /// the slide-in.
+    /// the slide-in. Once the characters have slid in, true makes them slide back to their login
+    /// positions.
     /// </summary>
     public void OpenIdPanel(bool on)
     {
@@ -91,40 +101,19 @@
 
     private void DisplayCoverCharacter(bool isOn)
     {
-        // Character one is anchored at the bottom-left corner and starts one width to its left.
-        // Character two is anchored at the bottom-right and starts one width to its right. Both
-        // tween to zero over one second.
-        if (!isOn) 
-        {
-            character_One.gameObject.SetActive(true);//角色一      
-            character_One.anchorMax = Vector2.zero;
-            character_One.anchorMin = Vector2.zero;
-            character_One.pivot = Vector2.zero;
-            character_One.anchoredPosition3D = new Vector3(-character_One.rect.width, 0);
-            character_One.DOAnchorPos3D(Vector3.zero, 1, false);
-
-            character_Two.gameObject.SetActive(true);
-            character_Two.anchorMax = Vector2.right;
-            character_Two.anchorMin = Vector2.right;
-            character_Two.pivot = Vector2.right;
-            character_Two.anchoredPosition3D = new Vector3(character_Two.rect.width, 0);
-            character_Two.DOAnchorPos3D(Vector3.zero, 1, false);
-        }
-        else
-        {
-            // Pauses any running slide, then restores the Start layout with fixed offsets.
-            character_One.DOPause();
-            character_Two.DOPause();
-            character_One.localScale = Vector3.one;
-            character_Two.localScale = Vector3.one;
-            character_One.anchorMin = one_AnchorMin;
-            character_One.anchorMax = one_AnchorMax;
-            character_One.pivot = one_Pivot;
-            character_Two.anchorMin = two_AnchorMin;
-            character_Two.anchorMax = two_AnchorMax;
-            character_Two.pivot = two_Pivot;
-            character_One.anchoredPosition3D = new Vector3(-500, 188);
-            character_Two.anchoredPosition3D = new Vector3(500, 163);
+        // Character one slides in to the bottom-left corner from the left edge, character two to
+        // the bottom-right corner from the right edge.
+        if (!isOn)
+        {
+            SlideIn(character_One, Vector2.zero, -1);
+            SlideIn(character_Two, Vector2.right, 1);
+            hasSlidIn = true;
+        }
+        else
+        {
+            // Restores the Start layout; the login positions are fixed offsets.
+            SlideBack(character_One, one_AnchorMin, one_AnchorMax, one_Pivot, new Vector3(-500, 188));
+            SlideBack(character_Two, two_AnchorMin, two_AnchorMax, two_Pivot, new Vector3(500, 163));
         }
 
         // The characters stay visible in both cases.
@@ -139,6 +128,48 @@
         panel_Service.gameObject.SetActive(isActive);
         yield return null;
         panel_Service.enabled = true;
+    }
+
+    /// <summary>
+    /// Places the character one width outside its corner and slides it in. side is -1 for the
+    /// left edge and 1 for the right.
+    /// </summary>
+    private void SlideIn(RectTransform character, Vector2 corner, int side)
+    {
+        // Ends any running slide, so only one tween moves the character.
+        character.DOKill();
+        character.gameObject.SetActive(true);
+        SetLayout(character, corner, corner, corner);
+        character.anchoredPosition3D = new Vector3(side * character.rect.width, 0);
+        character.DOAnchorPos3D(Vector3.zero, slideTime, false);
+    }
+
+    /// <summary>
+    /// Restores the login layout at once and slides the character from where it is to position.
+    /// </summary>
+    private void SlideBack(RectTransform character, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 position)
+    {
+        character.DOKill();
+        character.localScale = Vector3.one;
+        Vector3 center = character.TransformPoint(character.rect.center);
+        SetLayout(character, anchorMin, anchorMax, pivot);
+        if (hasSlidIn)
+        {
+            // New anchors and pivot move the rect, so its center is put back before the slide.
+            character.position += center - character.TransformPoint(character.rect.center);
+            character.DOAnchorPos3D(position, slideTime, false);
+        }
+        else
+        {
+            character.anchoredPosition3D = position;
+        }
+    }
+
+    private void SetLayout(RectTransform character, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+    {
+        character.anchorMin = anchorMin;
+        character.anchorMax = anchorMax;
+        character.pivot = pivot;
     }
 
     public void GuestLogin()
